The three jump taps on the pigeon list (top, middle and bottom) each repeat the same sequence. They show the spinner, hide the retry and list views, wait briefly, run the scroll while ignoring errors, then restore the views. The three methods that scroll clv1 also each repeat the same queue-on-main-thread and swallow-errors block, and differ only in which item they target and where it lands. Any fix to the spinner handling or the dispatch has to be made three times. I want a single shared path for each step, with exactly the same visible behaviour.

Today xLabelDown_Tapped, xLabelUp_Tapped and xLabelMiddle_Tapped share one skeleton. Each sets ai1 visible, hides part_retry and part_view, and awaits Task.Delay(50). Each then runs its scroll inside a try with an empty catch, hides ai1 again and shows part_view. The only part that differs is the body of the try. Down awaits ScrollToEndAsync and then scrolls xpart_view by part_view.Height. Up awaits ScrollToStartAsync and then scrolls xpart_view to 0. Middle only awaits ScrollToMiddleAsync. The Up copy has even picked up a stray trailing space after its first statement, which shows how the copies drift apart.

The scroll helpers are duplicated the same way. ScrollToEndAsync, ScrollToStartAsync and ScrollToMiddleAsync each queue an action with Device.BeginInvokeOnMainThread. Inside that action they call clv1.ScrollTo on an item picked from clv1.ItemsSource.Cast<object>(), with animate false, and swallow every exception. They differ only in how they pick the item (LastOrDefault, FirstOrDefault, or ElementAt of Count() / 2) and in the ScrollToPosition they pass (End, Start, Center).

I plan two small helpers, one for each layer. The first takes a Func<Task> for the scroll and wraps it in the spinner, visibility, delay and try/catch sequence. The three tap handlers then shrink to a single await on it. Down and Up pass an async lambda with their two awaits. Middle can pass ScrollToMiddleAsync directly as a method group, because its try body is nothing else. The second helper takes a picker function from IEnumerable<object> to object, plus a ScrollToPosition. It does the BeginInvokeOnMainThread, try, ScrollTo and catch once. The three ScrollTo*Async methods keep their names and become one-line wrappers. Nothing outside uses them by name, but keeping them means the handlers still read as scroll to end, start or middle.

One alternative is to fold the item picking straight into the tap handlers and drop the three wrappers. That would mix the xpart_view scrolling and the clv1 scrolling in one lambda and lose the readable names. Another is a single method taking an enum for end, start or middle. That would need a switch that rebuilds the same branching I am trying to remove. Passing the picker as a delegate keeps each case's one distinguishing expression next to its name and nothing more.

Ordering and timing need care. In Down, part_view.Height is read after part_view has been hidden and after the 50 ms delay, because it sits inside the try. In the new form it sits inside the lambda, and the helper invokes the lambda only after hiding and delaying. So the value is read at the same moment as before. The Up scroll to 0 and the Middle call are likewise unchanged in order. After the scroll, ai1 is hidden and part_view shown in the same order as before, and part_retry is still left hidden.

For error handling, the item must be picked inside the queued action and inside its try, just as now. With the picker the helper evaluates pickItem(clv1.ItemsSource.Cast<object>()) as the argument to ScrollTo, inside the try, on the main thread. A null ItemsSource makes Cast throw there and it is swallowed, as today. In Middle, the picker still enumerates the sequence twice, once for Count and once for ElementAt, exactly as the present expression does. I keep the helper as an async Task with no await, like the present methods, so the doc comment about the caller resuming before the scroll happens stays true. I move that comment onto the helper. The wrappers await it, which adds no delay because its task is already complete.

Two examples show the behaviour. With seven items, the middle tap today scrolls to ElementAt(7 / 2), which is index 3, with ScrollToPosition.Center. The new picker computes items.ElementAt(items.Count() / 2) over the same sequence and gets index 3 with Center too. With eight items both give index 4. With an empty source, the end tap today passes null from LastOrDefault to ScrollTo, and any error is swallowed. The new picker returns the same null into the same try, so the outcome is identical. For the middle tap on an empty source, ElementAt(0) throws in both versions and the catch ignores it.

The comments need to travel with the code they describe. The "Yields for 50 ms" note moves into the shared wrapper. The "Scrolling by part_view.Height" note stays in Down's lambda. The LastOrDefault note and the middle-index note move into their wrappers, and the latter now says the catch lives in the shared helper. I add no new using directive. Func, IEnumerable and the LINQ operators already resolve through System, System.Collections.Generic and System.Linq at the top of the file.

This is UI code, so a test would most likely drive the page with stubbed controls. It should check several things. After any of the three taps, ai1 ends hidden, part_view visible and part_retry hidden. The middle tap targets index Count / 2. An empty or null ItemsSource throws nothing out of any handler. For Down, xpart_view is asked to scroll to part_view.Height read after the delay.

@@ -192,6 +192,23 @@
 
         private async void xLabelDown_Tapped(object sender, EventArgs e)
         {
+            await RunListScrollAsync(async () =>
+            {
+                await ScrollToEndAsync();
+
+                // Scrolling by part_view.Height moves the outer scroll view to the bottom of the
+                // list.
+                await xpart_view.ScrollToAsync(0, part_view.Height, false);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the up, middle and down taps. Shows ai1 and hides part_retry and part_view,
+        /// runs the scroll, then hides ai1 and shows part_view again. Any exception from the
+        /// scroll is swallowed.
+        /// </summary>
+        async Task RunListScrollAsync(Func<Task> scroll)
+        {
             ai1.IsVisible = true;
             part_retry.IsVisible = false;
             part_view.IsVisible = false;
@@ -199,12 +216,7 @@
             await Task.Delay(50);
             try
             {
-                await ScrollToEndAsync();
-
-                // Scrolling by part_view.Height moves the outer scroll view to the bottom of the
-                // list.
-                await xpart_view.ScrollToAsync(0, part_view.Height, false);
-
+                await scroll();
             }
             catch
             {
@@ -214,86 +226,52 @@
         }
         /// <summary>
         /// There is no await inside. BeginInvokeOnMainThread only queues the scroll, so the caller
-        /// resumes before the scroll has happened.
+        /// resumes before the scroll has happened. The target item is picked inside the queued
+        /// action, so an error from picking it is swallowed together with any error from ScrollTo.
         /// </summary>
+        async Task ScrollClv1Async(Func<IEnumerable<object>, object> pickItem, ScrollToPosition position)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    clv1.ScrollTo(pickItem(clv1.ItemsSource.Cast<object>()), position: position, animate: false);
+                }
+                catch
+                {
+                }
+            });
+        }
+
         async Task ScrollToEndAsync()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    // On an empty source, LastOrDefault yields null. Any error from ScrollTo is
-                    // swallowed.
-                    clv1.ScrollTo(clv1.ItemsSource.Cast<object>().LastOrDefault(), position: ScrollToPosition.End, animate: false);
-                }
-                catch
-                {
-                }
-            });
+            // On an empty source, LastOrDefault yields null.
+            await ScrollClv1Async(items => items.LastOrDefault(), ScrollToPosition.End);
         }
         private async void xLabelUp_Tapped(object sender, EventArgs e)
         {
-            ai1.IsVisible = true; 
-            part_retry.IsVisible = false;
-            part_view.IsVisible = false;
-            await Task.Delay(50);
-            try
+            await RunListScrollAsync(async () =>
             {
                 await ScrollToStartAsync();
                 await xpart_view.ScrollToAsync(0, 0, false);
-            }
-            catch
-            {
-            }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            });
         }
         async Task ScrollToStartAsync()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    clv1.ScrollTo(clv1.ItemsSource.Cast<object>().FirstOrDefault(),position: ScrollToPosition.Start, animate: false);
-                }
-                catch
-                {
-                }
-            });
+            await ScrollClv1Async(items => items.FirstOrDefault(), ScrollToPosition.Start);
         }
 
         private async void xLabelMiddle_Tapped(object sender, EventArgs e)
         {
-            ai1.IsVisible = true;
-            part_retry.IsVisible = false;
-            part_view.IsVisible = false;
-            await Task.Delay(50);
-            try
-            {
-                await ScrollToMiddleAsync();
-            }
-            catch
-            {
-            }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            await RunListScrollAsync(ScrollToMiddleAsync);
         }
 
         async Task ScrollToMiddleAsync()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    // The target is the middle item by integer division. For example, 7 items
-                    // gives index 3 and 8 items gives index 4. On an empty source ElementAt(0)
-                    // throws, and the catch ignores it.
-                    clv1.ScrollTo(clv1.ItemsSource.Cast<object>().ElementAt(clv1.ItemsSource.Cast<object>().Count() / 2),position: ScrollToPosition.Center, animate: false);
-                }
-                catch
-                {
-                }
-            });
+            // The target is the middle item by integer division. For example, 7 items gives
+            // index 3 and 8 items gives index 4. On an empty source ElementAt(0) throws, and the
+            // catch in ScrollClv1Async ignores it.
+            await ScrollClv1Async(items => items.ElementAt(items.Count() / 2), ScrollToPosition.Center);
         }
 
         private void pikPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
